The sensor beacon takes every path answer from navigation as current, whenever it arrives. An answer that comes in after the user's think has gone off, or after the beacon has ended, raises hasNavPath again, and an older answer that arrives behind a newer one overwrites it. Range checks then work from a path that no longer applies. Late and superseded answers should change neither hasNavPath nor navMeshDistance. hasNavPath should also read false after the beacon ends and from activation until the first valid answer. navMeshDistance should still keep its last accepted value whenever there is no path.

While think is on, the update sends a path query from the user's position to the owner's position and hands over a callback. Only that callback writes a found path: it sets hasNavPath to true and stores the length in navMeshDistance, or sets hasNavPath to false if the report says no path exists. When think is off, the other case of the switch clears hasNavPath. The two sides know nothing of each other, and that is where the trouble starts.

The existing comment already says that the path fields change when navigation reports back, so an answer probably can arrive some time after the query went out. By then the situation that prompted the question may have gone. The callback asks nothing about that. It does not check whether think is still on, whether terminate has run, or whether a later query has already been answered. Whichever report is delivered last wins, even if it belongs to the oldest question.

The consequences reach callers. CheckRange squares navMeshDistance when hasNavPath is true, and its other source is the plain distanceSq, so a wrongly raised flag switches it to a stale path length. FollowThink compares navMeshDistance against its jog distances directly, so a stale length matters there as well. After think goes off, the next update clears the flag again, which keeps that error short. After terminate nothing in its empty body clears anything, and a late answer can leave the flag up.

What I want is for each answer to be traceable to its question. I number the requests in PathRequestNo, copy the number into a local that the callback captures, and keep PathFloorNo, the lowest request number whose answer still counts. An answer below the floor is dropped. An accepted answer raises the floor to its own number, so anything older that turns up later is dropped. Voiding everything in flight simply means moving the floor one past the latest request and clearing the flag.

A simpler idea is to test Think.isThinkOff inside the callback. That covers the plain case of think being off at delivery, but it fails when think goes off and comes back on before the answer arrives: the old answer passes the test although it was asked before the break. It also does nothing about order, and nothing about a beacon that has ended while think is still on. A number covers all three with one comparison.

Another tempting rule is to accept only the answer to the latest request. I reject it because a query goes out on every update with think on. If navigation needs more than one update to reply, every answer is already behind the latest request when it lands, and the beacon would never hold a path at all. Comparing against the newest accepted answer avoids that: a slow answer is still used as long as nothing newer has been accepted. Holding back new queries while one is pending is also possible, but it changes how often navigation is asked and stalls if a report never comes.

Take two requests numbered 41 and 42, where 42 reports no path and 41 then reports a path of length 12. Under the present lines hasNavPath goes false and then true, and navMeshDistance becomes 12, so the range check works with 144. With the floor, answer 42 is accepted and sets the floor to 42. Answer 41 is below it and is dropped, so hasNavPath stays false and navMeshDistance keeps whatever it held before.

Now let request 50 be pending when think goes off. Today the update clears the flag, then the report arrives with a length of 9 and sets hasNavPath to true and navMeshDistance to 9. With the new handling, the think-off case moves the floor to 51 and clears the flag, and answer 50 changes nothing. When think comes back on, the next request is number 51, which is not below the floor, so its answer is taken normally. Repeated think-off updates set the floor to the same 51 each time, which does no harm.

Some details need care. The number has to be assigned before queryPath is called, because navigation might invoke the callback during the call itself; in that case the answer must already carry a valid number. The comparison is strictly less than, so if navigation ever reports more than once for the same request, the later report still takes effect as it does now. The counters are long, so one request per update will not wrap them in any realistic session.

Activation and termination both need the same voiding. In terminate it stops an answer in flight from touching a beacon that has ended. In activate it makes sure a path from an earlier run does not carry over. I do not know whether every activation is preceded by a terminate, so I do not want to rely on that pairing. On a first activation it only moves the floor from 0 to 1, and the first request is number 1, so nothing is lost. The price is that hasNavPath reads false until the first answer of the new activation.

I deliberately leave navMeshDistance alone when the flag is cleared. The present comments state that it keeps its old value both when think is off and when no path exists, and FollowThink compares it without consulting hasNavPath in the same conditions. Resetting it to zero would probably make a follower believe it had arrived. The query itself also stays as it is, with the same two positions and the same 80.0f, and it still goes out on every update with think on. I keep the switch and move only the handling of the report into its own method, since the acceptance rule deserves to sit in one place.

A test should use a navigation stand-in that holds callbacks and releases them on demand. It should pin down five things: answers released in reverse order leave the newer result in place; an answer released after think goes off, or after off and on again, changes neither field; the same holds after terminate; an answer several requests old is accepted when nothing newer has been; and a callback invoked during the query call is accepted. One thing still has to be checked outside this class: that navigation delivers reports on the same thread as the update, because the counters, like the fields today, are written without any locking.

@@ -2,7 +2,9 @@
  * Per-tick sensor between an owner and a user. Each update records how the owner moved since the
  * previous update (direction, distance and speed) and the squared owner-to-user distance. While
  * the user's think is on, it also asks navigation for a path between the two and stores the
- * result. Other code reads these values through the read-only properties.
+ * result. An answer that arrives after think has gone off, after the beacon has ended or behind
+ * the answer to a newer request is dropped. Other code reads these values through the read-only
+ * properties.
  */
 namespace app.AI
 {
@@ -38,6 +40,8 @@
             private set;
         }
 
+        // True while the newest accepted answer from navigation holds a path. When it is false,
+        // navMeshDistance still has the length of the last path that was accepted.
         public bool hasNavPath
         {
             get;
@@ -46,6 +50,12 @@
 
         private via.vec3 OldPos;
 
+        // Number of the latest path request; the first request is number 1.
+        private long PathRequestNo;
+
+        // Lowest request number whose answer still counts.
+        private long PathFloorNo;
+
         protected override void setup()
         {
             base.setup();
@@ -53,6 +63,9 @@
 
         protected override void activate()
         {
+            // A path from an earlier activation says nothing about this one.
+            dropPath();
+
             // Seeding OldPos here makes the first update, which runs in the same process call,
             // measure movement from the moment of activation.
             OldPos = owner.Transform.Position;
@@ -80,28 +93,25 @@
                         var oppPos = user.Transform.Position;
                         var steerPos = owner.Transform.Position;
 
-                        // The query runs from the user's position to the owner's position. The
-                        // path fields are set only inside the callback, so they change when
-                        // navigation reports back, and navMeshDistance keeps its last value when
-                        // no path exists.
+                        // Numbered before the query goes out, so that an answer given during the
+                        // call itself already carries its number.
+                        PathRequestNo++;
+                        long requestNo = PathRequestNo;
+
+                        // The query runs from the user's position to the owner's position. A found
+                        // path is stored only through the callback, so it shows up when navigation
+                        // reports back.
                         navi.queryPath(oppPos, steerPos, (via.navigation.PathQueryReport report) =>
                         {
-                            if (report.Exist)
-                            {
-                                hasNavPath = true;
-                                navMeshDistance = report.PathInfo.calcDistance();
-                            }
-                            else
-                            {
-                                hasNavPath = false;
-                            }
+                            acceptPath(requestNo, report);
                         }, 80.0f);
                     }
                     break;
                 case true:
                     {
-                        // Only the path flag is cleared; navMeshDistance keeps its old value.
-                        hasNavPath = false;
+                        // Answers still on their way are void too, or one of them would raise the
+                        // flag again while think is off.
+                        dropPath();
                     }
                     break;
             }
@@ -112,7 +122,35 @@
 
         protected override void terminate()
         {
+            // An answer still on its way must not touch a beacon that has ended.
+            dropPath();
+        }
 
+        // Stores the answer to the given request, unless it is void or a newer one is already in.
+        private void acceptPath(long requestNo, via.navigation.PathQueryReport report)
+        {
+            if (requestNo < PathFloorNo)
+            {
+                return;
+            }
+
+            // Older requests lose their say here. Newer ones do not matter yet, so a slow answer
+            // is still used while later requests are waiting for theirs.
+            PathFloorNo = requestNo;
+
+            hasNavPath = report.Exist;
+            if (report.Exist)
+            {
+                navMeshDistance = report.PathInfo.calcDistance();
+            }
+        }
+
+        // Clears the path flag and voids every request made so far. navMeshDistance keeps its
+        // old value.
+        private void dropPath()
+        {
+            PathFloorNo = PathRequestNo + 1;
+            hasNavPath = false;
         }
     }
 }
